The handler that starts the Allegro device authorization does everything in one method. Reading the URL setting, building the Basic credentials, composing the form post and checking the answer all run together. It relies on a variable that starts as null and is filled later, and on locals such as clientW2, request2 and response2 whose numbers mean nothing. Make the main flow short enough to read at a glance, with each preparatory step standing on its own. Behaviour must stay identical: same request, same exceptions, same returned values, and the unit of work still closed before any network call.

Handle currently carries four jobs in sequence. It opens a unit of work to read the AllegroUrlAuthentication setting, builds a client with a Basic authorization header, composes a POST to "device" carrying the client id, and then interprets the answer. None of these is hard, but they sit at the same level in one body, so the actual flow of asking for a device code and returning it is buried under string concatenation and header setup.

The awkward parts come from that arrangement. apiUrl is declared as null only because its value has to escape the using block, and the reader must check that it is always assigned before the client is created. The request local is called request2 because the mediator command already owns the name request, and the suffix has spread to clientW2 and response2, where it suggests a first client and a first response that do not exist in this flow.

I want Handle to say only what happens: create the client for the configured URL, authorize it, send the device request, check the status, map the content. The URL lookup, the authorization value and the form request each become a small private method. With the lookup in its own method, the using block can return the setting's value directly, and the null starting value has no reason to exist. With the request built elsewhere, nothing in Handle competes with the name of the command parameter, so client and response can have plain names.

The smaller alternative is to rename the locals and leave the body as it is. That would remove the odd suffixes but keep the null placeholder and the long header expression in the middle of the flow. The larger alternative is a shared helper for the device and token steps of the authorization. The token step probably builds similar credentials, but I would have to check that, and sharing would widen the work beyond this handler. Private methods here solve the readability problem without committing other classes to anything.

The lifetime of the unit of work is the detail I must not disturb. Today the block closes before the RestClient is even constructed. If the lookup method returns from inside the using block, the value is read first, the unit of work is disposed as the method exits, and only then does the constructor receive the URL. The comment explaining this belongs with the lookup, reworded so that it speaks of the method returning. If the setting is absent and FindByName gives null, reading Value still throws at the same point, before anything is sent.

The credentials need equal care. Take a client id of abc and a secret of xyz. The present expression joins them as abc:xyz, encodes that as UTF-8 and produces the header value "Basic YWJjOnh5eg==". The new method joins the same two values around the same colon and encodes them the same way, so the header is again "Basic YWJjOnh5eg==". Writing Encoding.UTF8 instead of UTF8Encoding.UTF8 changes nothing at run time, because UTF8 is a static property of Encoding that is merely being reached through the derived class.

The request also keeps its shape: resource "device", method POST, the form content type header and one client_id parameter, which is abc in the same example. The client is still created first, then given its default header, and the request is built after that, so even the order of the steps is preserved. The cancellation token still goes to ExecuteAsync. The status comparison remains strictly against OK, so a 400 or a 401 still ends in the same WmsException with the same text. Importing System.Net only lets that comparison use the short type name.

On the success side, an answer with device_code "d1" and some verification_uri_complete value gives a DTO whose DriveId is "d1" and whose UrlVerification is that value, both before and after. A missing field still fails on ToString, as the existing comment says, and I leave that alone because altering it would be a behavioural decision. The Ecommerce controller sends a parameterless AllegroAuthenticateCommand through the mediator, and neither the command nor the handler's constructor or Handle signature changes, so that call compiles and answers as it does now.

A test for this should pin the observable contract and not the private methods. Against a stub HTTP endpoint whose address comes from the setting, it should assert the POST to "device", the exact authorization header for a known id and secret, and the client_id form value. It should also assert that the unit of work is already disposed when the stub receives the call. Two more cases are worth having: a 401 that yields WmsException, and a 200 whose two fields land in DriveId and UrlVerification.

@@ -9,6 +9,7 @@
 using MediatR;
 using RestSharp;
 using System;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,35 +42,21 @@
 
         public async Task<AllegroConfigAuthorizationDto> Handle(AllegroAuthenticateCommand request, CancellationToken cancellationToken)
         {
-            string apiUrl = null;
-            // The unit of work is only held while the URL setting is read, and it is disposed
-            // before any network call.
-            using (var worker = _factory.Create(true))
-            {
-                apiUrl = _setting.FindByName(DbSettingEnum.AllegroUrlAuthentication).Value;
-            }
-
-            var clientW2 = new RestClient(apiUrl);
-            // The credentials are "clientId:clientSecret" encoded as UTF-8 and then Base64, as
-            // Basic authentication requires.
-            clientW2.AddDefaultHeader("Authorization", "Basic " + Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(ApplicationInfo.AllegroClientId + ":" + ApplicationInfo.AllegroClientSecret)));
-
-            var request2 = new RestRequest("device", Method.POST);
-            request2.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            request2.AddParameter("client_id", ApplicationInfo.AllegroClientId);
-            var response2 = await clientW2.ExecuteAsync(request2, cancellationToken);
+            var client = new RestClient(ReadAuthenticationUrl());
+            client.AddDefaultHeader("Authorization", CreateBasicAuthorization());
+            var response = await client.ExecuteAsync(CreateDeviceRequest(), cancellationToken);
 
 
             // Any status other than 200, including 400 or 401, stops the flow with an exception
             // and returns no DTO.
-            if (response2.StatusCode != System.Net.HttpStatusCode.OK)
+            if (response.StatusCode != HttpStatusCode.OK)
             {
                 throw new WmsException(ZalmeMex.Resources.Captions.Error + " User Code");
             }
 
             // If device_code or verification_uri_complete is missing, the JObject indexer yields
             // null and the ToString call throws a NullReferenceException.
-            JObject json = JObject.Parse(response2.Content);
+            JObject json = JObject.Parse(response.Content);
             return new AllegroConfigAuthorizationDto
             {
                 DriveId = json["device_code"].ToString(),
@@ -77,5 +64,31 @@
             };
 
         }
+
+        // The unit of work is only held while the URL setting is read, and it is disposed
+        // before this method returns, so no network call runs inside it.
+        private string ReadAuthenticationUrl()
+        {
+            using (var worker = _factory.Create(true))
+            {
+                return _setting.FindByName(DbSettingEnum.AllegroUrlAuthentication).Value;
+            }
+        }
+
+        // The credentials are "clientId:clientSecret" encoded as UTF-8 and then Base64, as
+        // Basic authentication requires.
+        private static string CreateBasicAuthorization()
+        {
+            var credentials = ApplicationInfo.AllegroClientId + ":" + ApplicationInfo.AllegroClientSecret;
+            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
+        }
+
+        private static RestRequest CreateDeviceRequest()
+        {
+            var deviceRequest = new RestRequest("device", Method.POST);
+            deviceRequest.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+            deviceRequest.AddParameter("client_id", ApplicationInfo.AllegroClientId);
+            return deviceRequest;
+        }
     }
 }
